The end-of-game drop animation has three problems. Once `StartAni` is set, Update walks all eight slots, but only slot 0 is ever filled, so the first empty slot throws and the animation stops. If both animations run, the game over text in slot 0 is pushed toward two floors at once. It jitters around 2.5 instead of settling at 0. Each object also drops below its floor for one frame before it snaps back. Every placed object should fall at the same speed to its own resting height and stop exactly there. Empty slots should be ignored.

Update runs two separate fall routines today. The `StartAni` block loops over all eight `resobj` entries. Each frame it either snaps an entry to y = 2.5 or translates it by (0, -10, 0) scaled by `Time.deltaTime`. The `StartGameOverAni` block does the same thing for `resobj[0]` alone, with the floor at 0. CreateGameOver instantiates the text at y = 7 into slot 0 and sets `StartGameOverAni`. Nothing in these lines ever fills slots 1 to 7.

The first problem is crashes. The `StartAni` loop reads `resobj[i].transform` with no check for an empty slot. As soon as that flag is on, slot 1 is null (or slot 0, if the game over text was never created), and Update throws a NullReferenceException on every frame.

The second problem is the shared slot. If both flags are on, slot 0 answers to two floors. Take a text at y = 1. The first block sees 1 > 2.5 is false and snaps it up to 2.5. The second block then sees 2.5 > 0 and moves it down one step, to about 2.33 at 60 frames per second. On the next frame the first block snaps it back to 2.5. The text never reaches 0 and shivers just under 2.5.

The third problem is the one-frame dip. Both blocks only compare the current height with the floor before moving. So the move on one frame can carry an object below the floor, and the snap only happens on the next frame. Take the game over text at y = 0.1 with deltaTime about 0.0167. The step is about 0.167, so the text lands at about -0.067 for one rendered frame and is only set back to 0 on the following frame. A long frame makes the dip deeper. The comment above the snap claims a large step "cannot leave it lower", but it does for exactly one frame.

My approach is to give each slot its own fall state. I keep a resting height per slot, stored as NaN when none has been assigned, and a flag saying whether the slot is still moving. One shared step routine then moves every slot that is falling. The step is computed first as `FallSpeed * Time.deltaTime`, and if `y - step` would reach or pass the floor, the object is placed exactly on the floor and its flag is cleared. This removes the dip. It also stops the routine from touching an object once it has landed.

`StartAni` keeps its meaning of "while set, drop the result objects to 2.5". While it is set, each frame looks for slots that hold an object and have no floor yet, and starts them toward 2.5. Empty slots are skipped. Slots that already have a floor are left alone, which includes the game over text heading to 0. So slot 0 is never pulled two ways. Objects placed into other slots later are still picked up while the flag stays on.

CreateGameOver no longer needs a flag of its own. It assigns slot 0 a floor of 0 and marks it falling. If it is called again, the new text replaces slot 0 and falls afresh from y = 7, as it does today. `StartGameOverAni` is private and only used here, so dropping it affects nothing outside the class.

I considered leaving the two blocks and just adding null checks. That would stop the crash but keep the tug of war on slot 0 and the one-frame dip. It would also keep two copies of the same fall code that have already drifted apart only in their floor value. One step routine driven by a per-slot floor fixes all three problems in one place. The speed of 10 units per second becomes a single constant. CreateFinalTime is left untouched, since the explosion at the camera's x and y is unrelated.

There are a few edge cases. An object destroyed mid-fall leaves a null in its slot, so the step routine checks for that and simply stops that slot instead of throwing. An object that starts at or below its floor lands on the first step and is placed exactly on the floor. That matches the current snap, including being raised to the floor if it starts lower. Translate still moves in the object's own space, as before. The text is created with the identity rotation, so that movement is straight down.

The timing stays the same for normal cases. The game over text still falls 7 units at 10 per second and settles in about 0.7 seconds, now landing exactly at 0 on the frame it arrives. A test should pin down several things:
- the game over text ends at exactly y = 0 and never reports a height below 0 during the fall;
- turning on `StartAni` with only slot 0 filled throws nothing;
- with both animations requested, slot 0 still rests at 0 while any other filled slot rests at 2.5.

The header comment is also updated to describe the per-slot behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays end-of-game effects. CreateGameOver puts a half-transparent "game over" text object at
- * height 7, and Update then lowers it until it rests at y = 0. While StartAni is set, Update
- * lowers all eight resobj entries the same way down to 2.5. CreateFinalTime fires an explosion
- * effect at the main camera's x and y.
+ * height 7, and Update then lowers it until it rests at y = 0. While StartAni is set, every filled
+ * resobj slot that has no resting height yet is lowered the same way down to 2.5; empty slots are
+ * skipped. Each slot falls on its own and lands exactly on its floor. CreateFinalTime fires an
+ * explosion effect at the main camera's x and y.
  */
 using UnityEngine;
 
@@ -12,14 +13,23 @@
     Quaternion quatAng = Quaternion.identity;
     GameObject manager;
 
+    // Resting height per slot (NaN while none is assigned) and whether the slot is still moving.
+    float[] resFloor;
+    bool[] resFalling;
+    const float FallSpeed = 10f;
+
     bool StartAni;
-    bool StartGameOverAni;
 
     void Start () {
         // Eight slots; the game over text uses slot 0.
         resobj = new GameObject[8];
+        resFloor = new float[resobj.Length];
+        resFalling = new bool[resobj.Length];
+        for (int i = 0; i < resobj.Length; i++)
+        {
+            resFloor[i] = float.NaN;
+        }
         StartAni = false;
-        StartGameOverAni = false;
     }
 	
 	// Update is called once per frame
@@ -27,41 +37,53 @@
 
         if (StartAni)
         {
-            for (int i = 0; i < 8; i++)
+            // Filled slots without a floor yet fall to 2.5; empty slots are skipped and a slot that
+            // already has a floor (such as the game over text) keeps it.
+            for (int i = 0; i < resobj.Length; i++)
             {
-                // Once an object reaches or passes 2.5 it is snapped back to exactly 2.5, so a
-                // large frame step cannot leave it lower.
-                if (resobj[i].transform.position.y <= 2.5f)
+                if (resobj[i] != null && float.IsNaN(resFloor[i]))
                 {
-                    Vector3 TempPos0 = new Vector3(resobj[i].transform.position.x, 2.5f, resobj[i].transform.position.z);
-                    resobj[i].transform.position = TempPos0;
-                }
-                else
-                {
-                    Vector3 TempPos = new Vector3(0f, -10f, 0f);
-                    // Scaling by frame time gives a steady 10 units per second; at 60 frames per
-                    // second that is about 0.17 per frame.
-                    TempPos *= Time.deltaTime;
-                    resobj[i].transform.Translate(TempPos);
+                    StartFall(i, 2.5f);
                 }
             }
         }
 
-        if (StartGameOverAni)
+        for (int i = 0; i < resobj.Length; i++)
         {
-            // Same fall and snap as above, with the floor at 0; starting from y = 7 it takes about
-            // 0.7 seconds.
-            if (resobj[0].transform.position.y <= 0f)
+            if (resFalling[i])
             {
-                Vector3 TempPos0 = new Vector3(resobj[0].transform.position.x, 0f, resobj[0].transform.position.z);
-                resobj[0].transform.position = TempPos0;
+                FallStep(i);
             }
-            else
-            {
-                Vector3 TempPos = new Vector3(0f, -10f, 0f);
-                TempPos *= Time.deltaTime;
-                resobj[0].transform.Translate(TempPos);
-            }
+        }
+    }
+
+    void StartFall(int slot, float floor)
+    {
+        resFloor[slot] = floor;
+        resFalling[slot] = true;
+    }
+
+    void FallStep(int slot)
+    {
+        if (resobj[slot] == null)
+        {
+            resFalling[slot] = false;
+            return;
+        }
+
+        Vector3 pos = resobj[slot].transform.position;
+        // Scaling by frame time gives a steady 10 units per second; at 60 frames per second that is
+        // about 0.17 per frame. A step that would reach or pass the floor lands exactly on it, so
+        // the object is never drawn below it.
+        float step = FallSpeed * Time.deltaTime;
+        if (pos.y - step <= resFloor[slot])
+        {
+            resobj[slot].transform.position = new Vector3(pos.x, resFloor[slot], pos.z);
+            resFalling[slot] = false;
+        }
+        else
+        {
+            resobj[slot].transform.Translate(new Vector3(0f, -step, 0f));
         }
     }
 
@@ -77,7 +99,8 @@
         resobj[0] = Instantiate(item, TempPos, quatAng) as GameObject;
         resobj[0].renderer.material.color = new Color(1f, 1f, 1f, 0.5f);
 
-        StartGameOverAni = true;
+        // Falls to y = 0; starting from y = 7 it takes about 0.7 seconds.
+        StartFall(0, 0f);
     }
 
     void CreateFinalTime(string str)
